Select in the MVO selection window reports OK even when nothing usable was chosen. If the selection command refuses the current choice, or if the window runs in non-default mode with NOMVO picked, the caller still gets OK. The compile-check command then reads the selected MVO's version and model number and fails on a null entry. Select should only report OK when there is a real outcome to act on. The command should also receive the same entry it was asked about. The buttons should do nothing useful-looking when no product line was chosen.

Right now `Select_Click` has one unconditional ending: whatever happened above, it sets `result` to `DialogResult.OK` and closes. In default mode it asks `MVOSelectedCommand.CanExecute` and only executes if that agrees, but a refusal is silently turned into OK. In non-default mode the command is skipped entirely, and OK is returned even when `SelectedMVO` is null, which the existing comment says happens when NOMVO is chosen.

The non-default path matters because the compile-check command sets `isDefault = false`. After a non-Cancel result it reads `SelectedMVO.Version` and `SelectedMVO.ModelNumber` straight off the view model. Take the example of NOMVO chosen with `isDefault` false. Today the window closes with OK, `SelectedMVO` is null, and the caller throws a NullReferenceException on `.Version`. After the change, Select in that state leaves the window open. The user can pick a real MVO or press Cancel, and the caller then gets Cancel and returns early.

The second example is default mode where `CanExecute` returns false. Today the result is OK although nothing was executed, so anyone trusting `Result` believes a selection was applied. After the change the click returns without closing and `result` stays Cancel. The user can change the choice and click again, or cancel. I prefer keeping the window open over closing with Cancel. A refused choice is something the user can correct on the spot, and the Cancel button still gives a way out.

There is also the double read. The comment says `SelectedMVO` builds a separate `MVOEntry` on each read, so `CanExecute` is asked about one object and `Execute` receives a different one. I read it once into a local and pass that same object to both calls. I type the local as `object` because `CanExecute` and `Execute` on a command take `object`. That avoids depending on the entry type's namespace. `MVOStringButton_Click` has the same double read, so it gets the same single read; its keep-the-window-open behaviour stays as it is.

The constructor has its own gap. When the product-line dialog is cancelled it returns before `curProductFamily`, `curRegion` and `DataContext` are set. If the window is shown anyway, Select would still set OK, and the caller would read an unset product family and a `SelectedMVO` from an unbound view model. I record whether a product line was actually chosen in a private flag, set only after the binding lines. Select then closes with Cancel when it is not set, and the MVO string button does nothing. I could test `DataContext == null` instead, but an explicit flag says what it means and does not depend on binding details. The comment on the cancel path gets updated to say how the buttons now behave.

Everything callers rely on stays as it is. `Result`, `ViewModel`, `isDefault` and the constructor keep their names and signatures. The default `result` is still Cancel, and Cancel still closes with Cancel. The compile-check caller compiles unchanged and now only reaches its `SelectedMVO` dereferences when OK was given with a non-null selection. That caller reads `SelectedMVO` again itself and so gets a fresh entry. That is fine, since non-null at click time is what is being guaranteed, and the view model probably builds the entry from the same current selection.

In default mode NOMVO may be a legitimate choice for `MVOSelectedCommand`, so I do not reject null there. It goes to `CanExecute` exactly as before, and that command decides. Only the non-default path, where the caller needs a real entry, refuses null itself. The "OK is set even when..." comment becomes false and is replaced by comments that describe the new outcomes.

Tests should pin down several things: non-default mode with NOMVO leaves `Result` at Cancel and the window open, and default mode with `CanExecute` false does not execute and does not yield OK. Default mode with `CanExecute` true should execute once with the very object passed to `CanExecute` and then yield OK. A cancelled product-line dialog should make Select produce Cancel and make the MVO string button do nothing.

@@ -24,6 +24,7 @@
         private System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.Cancel;
         public System.Windows.Forms.DialogResult Result { get { return result; } }
         private MVOSelectionViewModel _viewModel = new MVOSelectionViewModel();
+        private bool _productLineChosen;
 
         public MVOSelectionViewModel ViewModel { get { return _viewModel; } }
 
@@ -44,13 +45,15 @@
             {
 
                 // On cancel the constructor returns before DataContext is set, which leaves the
-                // view model without a product family and the window unbound.
+                // view model without a product family and the window unbound. Select then closes
+                // with Cancel and the MVO string button does nothing.
                 return ;
             }
             this._viewModel.curProductFamily = selectProductLine.CurProductFamily;
             this._viewModel.curRegion = selectProductLine.CurRegion;
             this.DataContext = _viewModel;
             _viewModel.SelfWindow = this;
+            _productLineChosen = true;
         }
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
@@ -61,18 +64,32 @@
         private void Select_Click(object sender, RoutedEventArgs e)
         {
              
+            if (!_productLineChosen)
+            {
+                // Nothing is bound without a product line, so there is no selection to report.
+                result = System.Windows.Forms.DialogResult.Cancel;
+                this.Close();
+                return;
+            }
+
+            // SelectedMVO builds a new MVOEntry on every read, so it is read once and the same
+            // entry goes to CanExecute and Execute. It is null when NOMVO is chosen.
+            object selectedMVO = this._viewModel.SelectedMVO;
             if (isDefault)
-            { 
-                // SelectedMVO is read twice, building a separate MVOEntry for CanExecute and for
-                // Execute; it is null when NOMVO is chosen.
-                if (this._viewModel.MVOSelectedCommand.CanExecute(this._viewModel.SelectedMVO)) 
-                { 
-                    this._viewModel.MVOSelectedCommand.Execute(this._viewModel.SelectedMVO);
-                } 
+            {
+                if (!this._viewModel.MVOSelectedCommand.CanExecute(selectedMVO))
+                {
+                    // The command refuses this selection; keep the window open for another choice.
+                    return;
+                }
+                this._viewModel.MVOSelectedCommand.Execute(selectedMVO);
             }
-             
-            // OK is set even when the command did not run, either because isDefault is false or
-            // because CanExecute returned false.
+            else if (selectedMVO == null)
+            {
+                // Without the command the caller reads SelectedMVO itself, so NOMVO is not accepted.
+                return;
+            }
+
             result = System.Windows.Forms.DialogResult.OK;
             this.Close();
 
@@ -81,11 +98,16 @@
 
         private void MVOStringButton_Click(object sender, RoutedEventArgs e)
         {
-            // Follows the same pattern with the serialized-string command, but the window stays
-            // open.
-            if (this._viewModel.MVOSerializedStringCommand.CanExecute(this._viewModel.SelectedMVO))
+            if (!_productLineChosen)
             {
-                this._viewModel.MVOSerializedStringCommand.Execute(this._viewModel.SelectedMVO);
+                return;
+            }
+            // Follows the same pattern with the serialized-string command, reading SelectedMVO
+            // once, but the window stays open.
+            object selectedMVO = this._viewModel.SelectedMVO;
+            if (this._viewModel.MVOSerializedStringCommand.CanExecute(selectedMVO))
+            {
+                this._viewModel.MVOSerializedStringCommand.Execute(selectedMVO);
             }
             
         }
